In SystemSettings, the CurrentControlSettings accessors and the calculation of the next system index take more branching and more lines than their results need, which hides how simple both are. Make them direct to read, with the same values, and still no change notification from CurrentControlSettings.

The setter of CurrentControlSettings compares the incoming value with currentControlSettings and assigns only when they differ. A check like that earns its place when something else happens on a real change, such as raising a notification. Here nothing does, and the comment says so. When the field holds A and A is assigned, the present code skips the write and the field holds A; a plain assignment writes A over A and the field holds A. When B or null is assigned, both store it. The condition therefore only makes a reader look for a side effect that does not exist.

I could give the guard a purpose by raising a notification inside it, but that would change what bound views receive, which nobody asks for. Turning the property into an automatic one would drop the currentControlSettings field, and because the class is partial, its other parts probably touch that field directly, so I keep it. The half of the comment about skipping becomes false and goes; the half about notification stays true and stays. One thing still has to be checked: that ControlSettings does not overload the inequality operator, since the equivalence rests on a reference comparison.

GetNextSystemIndex starts from a provisional 1, conditionally overwrites it, and projects the indexes with Select before taking Max. Naming the condition and returning one of two values says the same thing directly, and Max accepts the selector itself. Indexes 1, 2 and 5 give 6 before and after; an empty or null collection gives 1 in both. The emptiness test has to remain, because Max over an empty sequence of integers throws. New systems, imports and database inserts all take their index from this method, so the result must not shift.

A test should pin down that CurrentControlSettings returns the instance just assigned, including after the same instance is assigned twice and after null, and that a system added after indexes 1, 2 and 5 gets 6 rather than filling the gap.

@@ -26,19 +26,9 @@
                
         public ControlSettings CurrentControlSettings
         {
-            get 
-            { 
-                return currentControlSettings; 
-            }
-            set
-            {
-                // Assigning the same reference again is skipped, and no change notification is
-                // raised here.
-                if (currentControlSettings != value)
-                {
-                    currentControlSettings = value;
-                }
-            }
+            get { return currentControlSettings; }
+            // No change notification is raised here.
+            set { currentControlSettings = value; }
         }
                 
         public ObservableCollection<ControlSettings> SystemControlSettings
@@ -81,12 +71,8 @@
         /// </summary>
         private int GetNextSystemIndex()
         {
-            int output = 1;
-            if (SystemControlSettings != null && SystemControlSettings.Count > 0)
-            {
-                output = SystemControlSettings.Select(x => x.SystemIndex).Max() + 1;
-            }
-            return output;
+            bool hasSystems = SystemControlSettings != null && SystemControlSettings.Count > 0;
+            return hasSystems ? SystemControlSettings.Max(x => x.SystemIndex) + 1 : 1;
         }
     }
 }
